Views registered through the delegate-based provider never get their data loaded automatically. The ordinary provider base starts an async load of the view's data context on activation when it supports IAsyncActivatable and is not yet loaded. The delegate provider drops that step entirely, so a plugin that registers a view with a lazily loading view model has to repeat the check by hand in its activation callback.

Delegate-registered views should be able to opt in to the same default load. Existing registrations must keep behaving exactly as they do now.

Today WpfPluginViewProviderBase.OnActivated checks whether the cached view's DataContext is an IAsyncActivatable whose IsLoaded is false. If so, it calls LoadAsync and discards the task. DelegateWpfPluginViewProvider overrides OnActivated with a one-liner that only invokes the optional _onActivated callback, and its own comment says it replaces the base behaviour completely. A plugin that registers a view through the delegate route, which is how the registration extensions build providers, therefore gets no automatic load. Its only option is to write the IAsyncActivatable check again inside the callback. It also cannot reach the cached view from there, because _cachedView is private to the base class.

The root of the awkwardness is that the load logic lives inline in a virtual method. A subclass that wants to add its own activation behaviour has two choices. It can call base.OnActivated and accept whatever that method does now or later, or it can lose the load. I want the load to be a named, reusable step. I will move the body of the base OnActivated into a protected, non-virtual StartDataContextLoad. OnActivated becomes a call to it, so the base class behaves exactly as before. Any derived provider that replaces OnActivated can now call StartDataContextLoad deliberately.

For the delegate provider, I will add a trailing optional constructor parameter, bool loadDataContextOnActivation = false, stored in a readonly field. When it is true, OnActivated calls StartDataContextLoad before invoking the callback. I considered making the delegate override call base.OnActivated() instead. That would work today, because SimpleWpfPluginViewProviderBase does not override OnActivated. But it ties the delegate provider to whatever an intermediate class might later put in its override. Calling the protected helper says exactly what is meant. I also considered flipping the default so delegate providers always load. That would silently change activation for every existing registration, so the default stays false.

The order is load first, then callback. That matches how a subclass would naturally extend base behaviour. It also means a callback that inspects the view model sees that loading has already begun. Since the task is discarded, the callback runs right away whether or not the load is finished.

Here is a concrete case. Take a delegate provider whose factory returns an element with a DataContext implementing IAsyncActivatable and reporting IsLoaded false. Under the present lines, the first activation after CreateView only runs the callback, and LoadAsync is never called. Under the new lines with the flag left at its default, the result is the same. With the flag set to true, the first activation calls LoadAsync once and then runs the callback. A later activation, after the view model reports IsLoaded true, runs only the callback. If activation happens before CreateView has produced a view, _cachedView is still null. The helper does nothing and only the callback runs, as the base class already behaves in that case.

Compatibility should hold. The registration extensions probably construct the provider positionally with the definition, factory and callbacks. A trailing optional parameter keeps those call sites compiling with unchanged results. The existing null checks and the rule that only the factory is required stay as they are. The base OnActivated remains virtual, so subclasses that override it are unaffected.

The comments need care. The delegate OnActivated summary currently says no IAsyncActivatable load is ever started. That statement becomes conditional and has to be rewritten. The explanation of the discarded task moves from the inline comment in the base OnActivated into the helper's summary, which also notes that it does nothing before a view exists. The comment on _cachedView still holds, because OnActivated still does nothing when the field is null; it just does so through the helper.

A test should pin down four things. A delegate provider built without the flag never calls LoadAsync on an unloaded activatable context. With the flag, LoadAsync is called exactly once per activation while IsLoaded is false, and not at all once it is true. The callback runs after the load starts and also runs when the flag is set but no view has been created yet. The plain base class should still start the load on activation, as it does now.

@@ -114,11 +114,16 @@
             return _cachedView;
         }
 
-        public virtual void OnActivated()
-        {
-            // Loading starts only when the data context implements IAsyncActivatable and reports
-            // IsLoaded false. The task is discarded, so activation returns without waiting for the
-            // load.
+        public virtual void OnActivated() => StartDataContextLoad();
+
+        /// <summary>
+        /// Starts loading the cached view's data context when it implements IAsyncActivatable and
+        /// reports IsLoaded false. The task is discarded, so the caller returns without waiting for
+        /// the load. Does nothing before CreateView has produced a view. Providers that replace
+        /// OnActivated can call this to keep the default load.
+        /// </summary>
+        protected void StartDataContextLoad()
+        {
             if (_cachedView?.DataContext is IAsyncActivatable activatable && !activatable.IsLoaded)
                 _ = activatable.LoadAsync();
         }
@@ -162,18 +167,22 @@
         private readonly Func<FrameworkElement> _viewFactory;
         private readonly Action _onActivated;
         private readonly Action _onDeactivated;
+        private readonly bool _loadDataContextOnActivation;
 
         public DelegateWpfPluginViewProvider(
             PluginViewDefinition definition,
             Func<FrameworkElement> viewFactory,
             Action onActivated = null,
-            Action onDeactivated = null)
+            Action onDeactivated = null,
+            bool loadDataContextOnActivation = false)
             : base(definition)
         {
             // Only the factory is required; the two callbacks may be null.
             _viewFactory = viewFactory ?? throw new ArgumentNullException(nameof(viewFactory));
             _onActivated = onActivated;
             _onDeactivated = onDeactivated;
+            // Off by default so existing registrations keep activating through the callback only.
+            _loadDataContextOnActivation = loadDataContextOnActivation;
         }
 
         /// <summary>
@@ -183,10 +192,16 @@
         protected override FrameworkElement CreateViewCore() => _viewFactory();
 
         /// <summary>
-        /// Replaces the base behaviour completely. No IAsyncActivatable load is started for this
-        /// provider; only the callback runs, and a null callback makes activation a no-op.
-        /// </summary>
-        public override void OnActivated() => _onActivated?.Invoke();
+        /// Runs the optional callback. When the provider was built with loadDataContextOnActivation,
+        /// the base IAsyncActivatable load is started first; otherwise no load is started, and a
+        /// null callback makes activation a no-op.
+        /// </summary>
+        public override void OnActivated()
+        {
+            if (_loadDataContextOnActivation)
+                StartDataContextLoad();
+            _onActivated?.Invoke();
+        }
         public override void OnDeactivated() => _onDeactivated?.Invoke();
     }
 }
